A ladder season row carries its begin and end times only as strings, so code that needs to know whether a season is running has to interpret them itself. Let a row answer whether a given moment falls within its season, so every screen applies the same boundaries.

The season row keeps its begin and end times as strings, and nothing in its description says how to compare them with a clock. The UI passes strBeginSeasonTime and strEndSeasonTime straight into label text, which works for display but does not tell anyone whether the season is active. Any code that wants that answer has to parse both strings and choose its own boundary rules, and two screens could easily choose differently.

I want the row to answer the question through a method, IsInSeason, that takes the moment to test. Changing the two fields to DateTime would look tidier, but the labels already use them as text, so that would alter what players see. Taking the time as a parameter also matters: the row should not decide between the device clock and a server clock, and a fixed argument makes the method easy to test. The comparison does not convert time zones, so the caller must pass a time on the same clock as the table.

The begin time is inclusive and the end time is exclusive, so two seasons that meet at the same instant never both count as running. Take a row from "2016-03-01 00:00:00" to "2016-04-01 00:00:00". Today the row offers only those two strings. With the method, 2016-03-31 23:59:59 gives true and 2016-04-01 00:00:00 gives false. An end value holding only a date means midnight at the start of that day, so that day itself is outside the season.

I parse with the invariant culture so that a device's regional settings cannot swap day and month. If either string is missing or is not a readable date, the answer is false, because a season without known limits should not be treated as open. The date format in the real table still has to be checked against this parsing. Tests should pin down both boundary instants, a moment on each side of the season, and a row with an unreadable time. The header comment should mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * Defines the ladderseason table row: season names, icons, begin and end times kept as strings,
- * and per-mode reward data. For 3v3 and 5v5, each row holds a list of reward groups, one per big
+ * which IsInSeason compares with a given time, and per-mode reward data.
+ * For 3v3 and 5v5, each row holds a list of reward groups, one per big
  * rank level, parsed by LadderRewardsData.ConvertLadderCampRewardList. Alongside it sits a
  * parallel int array of reward detail IDs, parsed by the nested converter. GetRewardAward and
  * GetRewardDetails pick the column for a mode and index it by big level.
@@ -86,6 +87,24 @@
         [LiteExtra.ADataAttribute.ParamProperty("pvp_reward_show_1")]
         public int nRewardShowMount;
 
+        /// <summary>
+        /// True when time is at or after the season begin and before the season end.
+        /// time must be on the same clock as the table. Returns false when either
+        /// limit is missing or is not a readable date.
+        /// </summary>
+        public bool IsInSeason(System.DateTime time)
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime beginTime;
+            System.DateTime endTime;
+            if (!System.DateTime.TryParse(strBeginSeasonTime, culture, System.Globalization.DateTimeStyles.None, out beginTime)
+                || !System.DateTime.TryParse(strEndSeasonTime, culture, System.Globalization.DateTimeStyles.None, out endTime))
+            {
+                return false;
+            }
+            return time >= beginTime && time < endTime;
+        }
+
 
         /// <summary>
         /// 3v3 reads the 3v3 column and 5v5 reads the 5v5 column.
